When several pets are in the planting state at once, they all head for the same closest empty plot. Only the first one to arrive plants there. The others notice the plot is occupied and retarget, after walking most of the way for nothing. With ten or more pets this means visible bunching and wasted time.

Pets should spread out instead. A plot that one pet is already walking to should not be picked by another pet. Such a hold must not outlive the pet's interest in that plot, or plots would become unusable.

The cached plot behind the switch check also goes stale and should not report a plot that is already taken.

Right now every pet picks its target through `GetNearestFarmingPlot`. The condition handed to `m_plotManager.GetClosestPlot` is only `!plot.IsOccupied`, and a plot counts as occupied only once `PlantSeed` has run on it. Nothing marks a plot as the destination of a pet that is still walking. So two pets entering the state near each other run the same query and get the same answer.

Take pets A and B standing close together, with plot P1 about 2 units away and plot P2 about 5 units away. Both forced searches in `OnSwitchedTo` return P1. Both pets set their velocity toward P1. A arrives first and `StartPlanting` plants there. On B's next `SeekingPlotUpdate`, `m_targetPlot.IsOccupied` is true, so B runs a fresh search, finds P2 and only then turns around. By that point B has covered most of the 2 units toward P1, and it spends that frame without moving. With more pets the effect grows: all of them converge on one plot and then fan out one at a time as each plot fills.

What I want is simple. While a pet is walking to a plot, that plot is claimed. Other pets' searches skip claimed plots, the same way they skip occupied ones. In the example, A claims P1 in `OnSwitchedTo`. B's forced search then skips P1 and returns P2, and both pets walk straight to different plots.

Nothing outside this class is involved, and `FarmingPlot` is defined elsewhere. So the claims live in a static `Dictionary<FarmingPlot, PetPlantingState>` shared by all instances, much like the frame slot counter is already shared. That needs `System.Collections.Generic`. A `HashSet` of plots would be simpler, but it could not tell who holds a claim. Knowing the claimant is what lets a pet ignore its own claim and lets anyone judge whether a claim is still valid.

The hard part is releasing claims. The class only overrides `OnSwitchedTo`, `UpdateState`, `ShouldSwitchTo` and `OnStateTimeLimitReached`. I don't want to rely on an exit hook in the base class whose shape I haven't checked. The owner can presumably pull the pet out of this state in ways this class never sees.

I handle this two ways. First, every path this class controls releases explicitly: planting, running out of seeds on arrival, a retarget that finds nothing, and the time limit. Second, a claim is treated as stale if any of these holds: the plot or the claimant has been destroyed, the claimant's `m_isActiveState` is false, or the claimant's `m_claimedPlot` no longer matches the plot. A stale claim is ignored when found and dropped from the dictionary.

`m_isActiveState` is already what `ShouldSwitchTo` reads to decide whether this state is running, and `base.OnSwitchedTo()` probably sets it. Reading it through another `PetPlantingState` reference is legal, since the access goes through this derived type.

Retargeting currently happens in three places with the same line: `OnSwitchedTo`, the occupied or missing branch of `SeekingPlotUpdate`, and the occupied check in `StartPlanting`. I fold these into one `RetargetPlot` helper. It runs the forced search and then moves the claim with `ClaimTargetPlot`, which first releases whatever this pet held and then claims the new target if there is one. When the search comes back empty, the pet ends up holding nothing. The existing null checks then still swap it to idle, or leave that to the next `SeekingPlotUpdate` as the comment in `StartPlanting` says.

The claim is released right after `PlantSeed`. From then on the plot is occupied, and the `IsOccupied` test already keeps other pets away. This frees the dictionary entry during the planting countdown rather than after it.

The unforced path of `GetNearestFarmingPlot` also needs attention. Between this pet's frame slots it returns `m_cachedPlot` unchecked. So `ShouldSwitchTo` can say yes because of a plot that was planted, or that another pet has since claimed. `OnSwitchedTo` would then search, possibly find nothing, and swap straight to idle. That frame's switch is wasted.

Two cheap checks fix this: `IsOccupied` and a claim lookup. On the skipped frames, the cached plot is dropped to null if either check fails. The full query still runs only on this pet's slot, so the load spreading stays. The seeds check still comes first in `ShouldSwitchTo`, so an empty inventory still touches neither the query nor the cache.

Stale entries whose claimants never come back would otherwise pile up, for example from pets destroyed mid-walk. Each new claim therefore prunes the dictionary. The keys to remove go into a static list buffer so the dictionary is never changed while it is being enumerated. `IsClaimedByOther` also removes the single stale entry it finds. That happens inside the condition delegate, while the manager walks its own plot collection rather than our dictionary, so there is no enumeration conflict there either.

Destroyed Unity objects as keys are fine. Unity's `Equals` treats two references to the same destroyed instance as equal, and the hash is the instance id. In `ReleaseClaim` I test `m_claimedPlot` with a plain object null comparison rather than the Unity truthiness check. That way the claim on a plot destroyed under the pet is still removed instead of skipped.

A few edge cases. Two pets entering on the same frame are handled in order: the first claims before the second searches, so they split. If A's claim goes stale because A left the state some other way, B may take P1 and overwrite the entry. When A later releases, it sees that the claimant is no longer itself and leaves B's entry alone.

A pet re-entering the state drops whatever it still held from the last run before it claims anew. `OnStateTimeLimitReached` now releases before `SwapToWander`, so a wandering pet does not hold a plot even for the frame before its active flag clears.

The header comment, the comment on the search condition and the retarget comment in `StartPlanting` all describe the old rules, so they get updated to match.

A test should place two pets with the same nearest plot and check that their targets differ. It should then deactivate the first pet without going through its own release and check that the plot becomes selectable again. It should also check that a pet never counts its own claim against itself, and that the cached result on a skipped frame turns null once the cached plot is planted.

@@ -1,12 +1,17 @@
 /*
- * Sends a pet to the closest empty farming plot, plants one seed from the seed inventory on
- * arrival and waits plantingDuration before returning to idle. Forced searches on entry and on
- * retargeting clear and refill m_cachedPlot, while ShouldSwitchTo's unforced search runs only when
- * FrameFrequencyCheck.ShouldRun allows this pet's slot and otherwise reuses the cache.
+ * Sends a pet to the closest empty farming plot that no other seeking pet has claimed, plants one
+ * seed from the seed inventory on arrival and waits plantingDuration before returning to idle.
+ * A pet claims its target plot while walking to it and releases the claim once it plants, gives
+ * up or retargets; a claim whose pet is no longer active in this state, or no longer targets that
+ * plot, counts as stale and is ignored and pruned. Forced searches on entry and on retargeting
+ * clear and refill m_cachedPlot and move the claim, while ShouldSwitchTo's unforced search runs
+ * only when FrameFrequencyCheck.ShouldRun allows this pet's slot and otherwise reuses the cache,
+ * dropping it when the cached plot has since been occupied or claimed by another pet.
  * ShouldSwitchTo checks for seeds before searching, so with an empty inventory no plot query or
  * cache update happens. A static counter shared by this class's instances deals out the slots, and
  * the time limit sends the pet to wander.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elvinor.FrogeSurvivors
@@ -26,8 +31,13 @@
         private const int MAX_FRAME_CHECK_FREQUENCY = 10;
         private static int s_frameFreqencyCounter;
 
+        // plots currently walked to by a planting pet, so that other pets pick a different plot
+        private static readonly Dictionary<FarmingPlot, PetPlantingState> s_plotClaims = new Dictionary<FarmingPlot, PetPlantingState>();
+        private static readonly List<FarmingPlot> s_staleClaimBuffer = new List<FarmingPlot>();
+
         private int m_frameCheckFreqency;
         private FarmingPlot m_targetPlot;
+        private FarmingPlot m_claimedPlot;
         private FarmingPlot m_cachedPlot;
         private FarmingPlotManager m_plotManager;
         /// <summary>
@@ -57,7 +67,7 @@
         {
             base.OnSwitchedTo();
 
-            m_targetPlot = GetNearestFarmingPlot(true);
+            RetargetPlot();
 
             if (!m_targetPlot)
             {
@@ -92,7 +102,7 @@
             // move on that frame.
             if (!m_targetPlot || m_targetPlot.IsOccupied)
             {
-                m_targetPlot = GetNearestFarmingPlot(true);
+                RetargetPlot();
 
                 if (!m_targetPlot)
                 {
@@ -131,6 +141,7 @@
 
         public override void OnStateTimeLimitReached()
         {
+            ReleaseClaim();
             m_owner.SwapToWander();
         }
 
@@ -144,22 +155,29 @@
 
             if (!a_resetCache && !FrameFrequencyCheck.ShouldRun(MAX_FRAME_CHECK_FREQUENCY, m_frameCheckFreqency))
             {
+                // Between searches the cached plot may have been planted or claimed by another pet.
+                if (m_cachedPlot && (m_cachedPlot.IsOccupied || IsClaimedByOther(m_cachedPlot)))
+                {
+                    m_cachedPlot = null;
+                }
+
                 return m_cachedPlot;
             }
 
-            // Any unoccupied plot qualifies; seeds are checked separately.
-            FarmingPlotManager.PlotConditionDelegate condition = (plot) => !plot.IsOccupied;
+            // Any unoccupied plot that no other seeking pet has claimed qualifies; seeds are checked
+            // separately.
+            FarmingPlotManager.PlotConditionDelegate condition = (plot) => !plot.IsOccupied && !IsClaimedByOther(plot);
 
             return m_cachedPlot = m_plotManager.GetClosestPlot(transform.position, condition);
         }
 
         private void StartPlanting()
         {
-            // Retargets without swapping to idle even if the search finds nothing; the next
-            // SeekingPlotUpdate then handles the null target.
+            // Retargets and moves the claim without swapping to idle even if the search finds
+            // nothing; the next SeekingPlotUpdate then handles the null target.
             if (m_targetPlot.IsOccupied)
             {
-                m_targetPlot = GetNearestFarmingPlot(true);
+                RetargetPlot();
                 return;
             }
 
@@ -167,6 +185,7 @@
             // the walk.
             if (!m_seedInventory.HasAnySeeds)
             {
+                ReleaseClaim();
                 m_owner.SwapToIdle();
                 return;
             }
@@ -176,11 +195,92 @@
             m_plantingCountdown = plantingDuration;
             // Planting happens immediately; the countdown only delays the swap to idle.
             m_targetPlot.PlantSeed(m_seedInventory.ExtractPrioritizedSeed());
+            // The plot is occupied now, so the claim is no longer needed.
+            ReleaseClaim();
 
             if (plantingAnimation)
             {
                 m_owner.PlayAnimation(plantingAnimation);
             }
+        }
+
+        private void RetargetPlot()
+        {
+            m_targetPlot = GetNearestFarmingPlot(true);
+            ClaimTargetPlot();
+        }
+
+        private void ClaimTargetPlot()
+        {
+            ReleaseClaim();
+            PruneStaleClaims();
+
+            if (!m_targetPlot)
+            {
+                return;
+            }
+
+            m_claimedPlot = m_targetPlot;
+            s_plotClaims[m_claimedPlot] = this;
+        }
+
+        private void ReleaseClaim()
+        {
+            // Compared as a plain object so that a claim on a destroyed plot is still removed.
+            if ((object)m_claimedPlot == null)
+            {
+                return;
+            }
+
+            PetPlantingState claimant;
+            if (s_plotClaims.TryGetValue(m_claimedPlot, out claimant) && claimant == this)
+            {
+                s_plotClaims.Remove(m_claimedPlot);
+            }
+
+            m_claimedPlot = null;
+        }
+
+        private bool IsClaimedByOther(FarmingPlot a_plot)
+        {
+            PetPlantingState claimant;
+            if (!s_plotClaims.TryGetValue(a_plot, out claimant) || claimant == this)
+            {
+                return false;
+            }
+
+            if (IsClaimStale(a_plot, claimant))
+            {
+                s_plotClaims.Remove(a_plot);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsClaimStale(FarmingPlot a_plot, PetPlantingState a_claimant)
+        {
+            return !a_plot || !a_claimant || !a_claimant.m_isActiveState || a_claimant.m_claimedPlot != a_plot;
+        }
+
+        private static void PruneStaleClaims()
+        {
+            s_staleClaimBuffer.Clear();
+
+            foreach (KeyValuePair<FarmingPlot, PetPlantingState> claim in s_plotClaims)
+            {
+                if (IsClaimStale(claim.Key, claim.Value))
+                {
+                    s_staleClaimBuffer.Add(claim.Key);
+                }
+            }
+
+            foreach (FarmingPlot plot in s_staleClaimBuffer)
+            {
+                s_plotClaims.Remove(plot);
+            }
+
+            s_staleClaimBuffer.Clear();
         }
     }
 }
